The tree list can hide rows only by expanding and collapsing nodes. There is no way to narrow a large tree to the items a user is looking for, and anyone who replaces the view's filter loses the expand and collapse behaviour with it.

Let callers supply a condition on the original items. The default view should then show only items that meet it, together with their ancestors so each match keeps its place. Nodes that collapsing hides stay hidden. Clearing the condition brings everything back, and without one nothing changes.

The view has exactly one criterion today: its Filter lambda returns IsVisibleInHierarchy for the node and nothing else. That property is about where a node sits in the tree, and live filtering watches it by name. No part of the lambda looks at the item a node was built from, so a caller who wants only certain items on screen has nothing to set.

The obvious workaround from outside is to fetch the default view and assign a new Filter to it. That replaces the lambda, so the IsVisibleInHierarchy check goes with it unless the caller repeats it. A naive predicate also breaks the tree: a child that matches would be listed while its parent is not, which leaves an indented row with no context. The ancestor rule belongs here, because this class is the one that turns the nesting into a flat list.

So I want a settable condition on the model itself, ItemFilter, typed as a function from object to bool. That matches the way getChildren is already passed in: both receive the raw item and not the wrapping node. Null is the default and means no narrowing, so existing callers, which use the model for BatchUpdate, ExpandAll and CollapseAll, get the same view as before.

To evaluate the condition I need the raw item for each node, and to keep ancestors I need each node's parent. Populate has both at hand but keeps neither in this class. TreeListItemViewModel probably exposes its item somehow, but I would rather not lean on that when the loop variable is right there. I record a pair per node, the item and the index of its parent in the flat list, in a list that runs parallel to Items. Roots get -1.

The index has to be taken before the node is added, when Count still equals the position the node is about to occupy. The recursive call then passes that index on as the parent for the children. Because a parent is always added before its children, every parent index points to an earlier entry, and walking upwards always ends at -1.

Finding the rows to keep is then a plain loop over the flat list. For each matching item I add its node to a set and climb through the parent indexes, stopping at -1 or at a node already in the set. Stopping early is safe, since a node only enters the set on a climb that also adds everything above it. Another recursion over Hierarchy would work too, but it would have to keep its own position in step with the recorded items.

Take the tree from the header comment, roots A with A1 and A2, and B. The recorded parents are -1, 0, 0 and -1. With every node visible in the hierarchy, the present filter lets through A, A1, A2, B whatever the caller is looking for. With a condition that accepts only A2, the new code climbs from index 2 to index 0, keeps A2 and A, and the view holds A, A2. Setting the condition back to null makes it A, A1, A2, B again.

Collapsing must keep working alongside this, so the lambda requires both: IsVisibleInHierarchy and membership in the kept set, when there is one. If A is collapsed in the same example, A2 presumably reports IsVisibleInHierarchy as false and only A is listed. I considered expanding the ancestors of matches automatically, but that would overwrite the user's expansion state and could not be undone when the condition is cleared. A caller who wants it can expand first. Live filtering still fires on the same property, and a node that becomes visible is tested against the set as well.

Testing the condition inside the lambda instead of building a set beforehand would be shorter, but deciding whether to keep a parent would mean searching its descendants on every evaluation. The cost of the set is that it is a snapshot: if an item changes so that it starts or stops matching, the view does not notice. The setter therefore does not skip an assignment of the same function, so assigning it again evaluates everything afresh. The property's comment should say so.

Order matters in the setter. The set is computed before any field changes, so a condition that throws leaves the previous one in force. After that the default view is refreshed, because the live filtering property has not changed and nothing else would prompt it. Asking for the default view creates it if it does not exist yet, so the property should be set on the thread that owns the control. Separate views over the same model consult the same set but are not refreshed by the setter.

Tests should pin down the A2 case with A expanded and collapsed, and a condition matching only A, which must hide A1 and A2 since only ancestors are pulled in. A tree three levels deep with two matching siblings covers the early stop: both siblings, their parent and the root are kept. A condition that matches nothing should give an empty view, and null should restore the full one. One more case should change an item, assign the same function again and expect the new result.

@@ -2,7 +2,8 @@
  * Flattens a tree of items into a list in depth-first order, each parent before its children,
  * while also building the nested Hierarchy of root nodes. Its default view filters out nodes whose
  * IsVisibleInHierarchy is false and filters again live as that property changes. For roots A
- * (children A1, A2) and B, the flat list is A, A1, A2, B.
+ * (children A1, A2) and B, the flat list is A, A1, A2, B. An optional ItemFilter narrows the view
+ * further to matching items and their ancestors: if only A2 matches, A and A2 remain.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -17,10 +18,22 @@
 {
     private readonly Func<object, IEnumerable?> getChildren;
 
+    /// <summary>
+    /// Runs parallel to Items: the source item of each node and the index of its parent, -1 for roots.
+    /// </summary>
+    private readonly List<(object Item, int ParentIndex)> sources = new();
+
+    private Func<object, bool>? itemFilter;
+
+    /// <summary>
+    /// The nodes that ItemFilter lets through, or null when there is no ItemFilter.
+    /// </summary>
+    private HashSet<TreeListItemViewModel>? filteredNodes;
+
     public TreeListViewModel(Func<object, IEnumerable?> getChildren, IEnumerable items) : base(new List<TreeListItemViewModel>())
     {
         this.getChildren = getChildren;
-        Populate(items, Hierarchy);
+        Populate(items, Hierarchy, -1);
     }
 
     /// <summary>
@@ -35,24 +48,64 @@
     public TreeListViewModel(Func<object, IEnumerable> getChildren, params object[] items) : this(getChildren, items as IEnumerable)
     { }
     
-    private void Populate(IEnumerable items, TreeListItemViewModelCollection collection) 
+    private void Populate(IEnumerable items, TreeListItemViewModelCollection collection, int parentIndex)
     {
         foreach (var item in items)
         {
             var newItem = new TreeListItemViewModel(item);
+            var index = Count;
             collection.Add(newItem);
             Items.Add(newItem);
+            sources.Add((item, parentIndex));
             
             var children = getChildren(item);
 
             if (children != null) 
-                Populate(children, newItem.Children);
+                Populate(children, newItem.Children, index);
         }
     }
 
     private static IEnumerable? DefaultGetChildren(object item) => (item as IParent)?.Children;
 
     public TreeListItemViewModelCollection Hierarchy { get; } = new(null);
+
+    /// <summary>
+    /// Narrows the default view to the items that satisfy this condition and their ancestors. Nodes
+    /// that are not visible in the hierarchy stay hidden even if they match. Null shows every item.
+    /// The condition is evaluated on assignment only; assign it again after the items have changed.
+    /// </summary>
+    public Func<object, bool>? ItemFilter
+    {
+        get => itemFilter;
+        set
+        {
+            filteredNodes = value == null ? null : FindMatches(value);
+            itemFilter = value;
+
+            CollectionViewSource.GetDefaultView(this).Refresh();
+        }
+    }
+
+    private HashSet<TreeListItemViewModel> FindMatches(Func<object, bool> condition)
+    {
+        var matches = new HashSet<TreeListItemViewModel>();
+
+        for (var i = 0; i < Count; i++)
+        {
+            if (!condition(sources[i].Item))
+                continue;
+
+            // A node that is already in the set has brought its ancestors along.
+            var index = i;
+            while (index >= 0 && matches.Add(Items[index]))
+                index = sources[index].ParentIndex;
+        }
+
+        return matches;
+    }
+
+    private bool IsShown(TreeListItemViewModel node) =>
+        node.IsVisibleInHierarchy && (filteredNodes == null || filteredNodes.Contains(node));
 
     /// <summary>
     /// WPF calls this factory when asked for the collection's default view, which is what
@@ -63,7 +116,7 @@
         var view = new ListCollectionView(this)
         {
             LiveFilteringProperties = { nameof(TreeListItemViewModel.IsVisibleInHierarchy) },
-            Filter = item => ((TreeListItemViewModel)item).IsVisibleInHierarchy,
+            Filter = item => IsShown((TreeListItemViewModel)item),
             IsLiveFiltering = true
         };
 
